The oven blast's timings and strength are fixed in its update logic. It can only hurt the player during the first 0.25 seconds. Each frame of contact deals 666 damage and adds 5 shake. The shells always fade and the object always returns to the pool after exactly one second. Designers cannot make a longer, weaker or gentler oven attack without editing code. These four values should be settable per prefab in the inspector. The defaults must keep today's behaviour, so existing oven prefabs play exactly as they do now.

Update advances `timer` by `Time.deltaTime` each frame and makes three time-based decisions. First, while `timer` is below 0.25, `hittingPlayer` is set and the player is alive, it adds 5 to `CameraControl.shake` and subtracts 666 from `PlayerControl.health`. Second, outside pause, it computes the flicker factor `f` as `1f - timer`, clamps it to 0..1 and raises it to 0.75. That factor scales the y and z of every shell. Third, once `timer` is above 1, it hands the object back to `ParticleGod.Destroy` under the prefab recorded by its `PooledParticleControl`.

All of these numbers are literals. The component has only one public field, `shellContainer`, which the scene composer fills when it builds the prefab. Nothing about the attack's shape in time or its strength can be tuned. The one-second lifetime is also baked into the fade formula itself, because `1f - timer` only reaches zero at one second.

I want four public floats: the length of the hit window, the damage per contact frame, the shake per contact frame and the lifetime. The hit check will compare against the window field and apply the other two fields. The destroy check will compare against the lifetime. The fade needs more than a literal swap. It must become `1f - timer / lifetime`, so the shells still shrink from full size to nothing over the whole lifetime. Otherwise a two-second blast would sit at zero height for its second half.

For defaults, I follow the class's existing shape. It already has an explicit parameterless constructor, so I set 0.25, 666, 5 and 1 there rather than with field initializers. Either form works for Unity serialisation. When the composer adds the component through `Prefab(path, typeof(OvenAttackControl))`, the constructor runs and the fields get these defaults. The prefab then serialises them. That code only sets `shellContainer` and creates the shells under it, so it still compiles and produces a blast that behaves as today. I keep `shellContainer` first and unchanged.

I considered a different approach: a single "strength" multiplier, or a duration scale applied to the existing literals. That would keep the field count down, but it couples the hit window to the lifetime. Independent values are what a designer actually wants, such as a long lingering visual with a short lethal burst. Four plain fields are also the most obvious thing to see in the inspector.

The main edge case is a lifetime of zero or less. A bare `timer / lifetime` would give infinity or NaN. So I start `f` at 0 and compute the ratio only when `lifetime > 0`. The existing clamps then keep it in range, and such a blast simply shows flat shells. The destroy check `!(timer <= lifetime)` returns it to the pool on the first frame with a positive delta. That is a sensible reading of "no lifetime". A hit window longer than the lifetime is harmless, because the object leaves once the lifetime passes. A window of zero or less means the blast never damages the player. Negative damage would heal, but I leave that to the designer rather than clamping, since nothing in the code suggests it must be forbidden.

Per-frame damage stays per-frame. Changing it to a per-second rate would alter the feel of every existing oven, and the task asks for tuning, not a balance change. For the same reason, `hittingPlayer` and the trigger callbacks are left alone.

Here are two worked examples. With the defaults, at `timer` 0.5 the current code gives `f` = 0.5, and 0.5^0.75 ≈ 0.59. The new code computes 1 − 0.5/1 = 0.5, so the result is the same 0.59. At `timer` 0.3 the hit check is false in both versions, because 0.3 is not below 0.25. With `lifetime` set to 2, at `timer` 0.5 the current code would still give 0.59. The new code gives 1 − 0.25 = 0.75, and 0.75^0.75 ≈ 0.81, so the shells are larger at that point. The object is no longer destroyed at 1.1 seconds, because 1.1 ≤ 2.

The comments in the fade and destroy sections name the one-second figure and give the 0.5 example. I will reword them to refer to the lifetime and keep the example tied to the default value. The comment above the hit check mentions 0.25 s and 666 damage, so it becomes a description of the configurable window with those as defaults.

A test should cover a few things. With default values, a player in contact takes 666 per frame only while `timer` < 0.25, and the object is pooled just after one second. With a lifetime of 2, the shell y/z factor at half a second is about 0.81, and pooling happens only after two seconds. With a lifetime of 0, no NaN reaches the shell scales, and the object is pooled on its first frame.

@@ -13,6 +13,18 @@
 {
 	public Transform shellContainer;
 
+	// Seconds after enabling during which a player touching the blast gets hurt.
+	public float hitDuration;
+
+	// Health taken from the player on every frame of contact inside the hit window.
+	public float damage;
+
+	// Camera shake added on every frame of contact inside the hit window.
+	public float shakeAmount;
+
+	// Seconds the shells take to fade out before the object goes back to the pool.
+	public float lifetime;
+
 	private float timer;
 
 	private Vector3 startPosition;
@@ -25,6 +37,10 @@
 
 	public OvenAttackControl()
 	{
+		hitDuration = 0.25f;
+		damage = 666f;
+		shakeAmount = 5f;
+		lifetime = 1f;
 	}
 
 	public virtual void OnEnable()
@@ -52,18 +68,24 @@
 		}
 		int i = default(int);
 		timer += Time.deltaTime;
-		// While the player is touching the blast in the first 0.25 s, every frame deals 666 damage
-		// and adds shake. The flag is set by the trigger callbacks and cleared only in LateEnable.
-		if (!(timer >= 0.25f) && hittingPlayer && !PlayerControl.dead)
+		// While the player is touching the blast in the first hitDuration seconds (0.25 by default),
+		// every frame deals damage (666 by default) and adds shakeAmount. The flag is set by the
+		// trigger callbacks and cleared only in LateEnable.
+		if (!(timer >= hitDuration) && hittingPlayer && !PlayerControl.dead)
 		{
-			CameraControl.shake += 5f;
-			PlayerControl.health -= 666f;
+			CameraControl.shake += shakeAmount;
+			PlayerControl.health -= damage;
 		}
 		if (!GodControl.paused)
 		{
-			// f shrinks from 1 to 0 over the first second, then is clamped and raised to 0.75. For
-			// example, timer 0.5 gives 0.5^0.75 ≈ 0.59, which scales the shells' y and z.
-			float f = 1f - timer;
+			// f shrinks from 1 to 0 over lifetime seconds, then is clamped and raised to 0.75. With
+			// the default lifetime of 1, timer 0.5 gives 0.5^0.75 ≈ 0.59, which scales the shells'
+			// y and z. A lifetime of zero or less leaves the shells flat.
+			float f = 0;
+			if (lifetime > 0)
+			{
+				f = 1f - timer / lifetime;
+			}
 			if (!(f <= 1f))
 			{
 				f = 1f;
@@ -83,10 +105,10 @@
 				shells[i].transform.localPosition = UnityEngine.Random.insideUnitSphere * 0.5f;
 			}
 		}
-		if (!(timer <= 1f))
+		if (!(timer <= lifetime))
 		{
-			// After one second the object goes back to the pool under the prefab recorded by its
-			// PooledParticleControl.
+			// After lifetime seconds the object goes back to the pool under the prefab recorded by
+			// its PooledParticleControl.
 			ParticleGod.Destroy(gameObject, ((PooledParticleControl)GetComponent(typeof(PooledParticleControl))).myPrefab);
 		}
 	}
